The FAQ screen does not follow category changes. Once the FAQs have been loaded for a view, changing the category leaves the old questions on screen until something calls Load again, and that caller has to pass the view name again even though the view model already holds it. Screens that let the user switch categories in place want the FAQ list to refresh by itself when the category changes. This should be something a screen opts into, so existing screens that set the category and then load keep working exactly as they do today.

Today the view model keeps three inputs for the help desk request. The view name is stored in a private field by Load. CategoryId is a reactive property. SearchTerm comes from the base class. GetItems reads all three at the moment the request is made. The comment in GetItems says plainly that changes to CategoryId or SearchTerm made after loading need another load to take effect. Nothing in the class watches CategoryId. A screen that changes the category after the first load keeps showing the questions of the old category until it calls Load again, and to do that it has to remember and pass the view name, which this object already stores in _edgeViewName.

What I want is an opt-in switch. When it is on, a change to CategoryId after the first Load runs the same load again with the stored view name. When it is off, which is the default, nothing changes. A caller that sets CategoryId and then calls Load, the common pattern the comment describes, must not fire an extra request. Flipping the default would change behaviour for every existing screen, so I keep the default off.

The cause is simply that CategoryId is a plain reactive property with no subscriber. Because it is marked [Reactive], the Fody weaver raises change notifications for it. This probably means the base class is a ReactiveObject, so WhenAnyValue on this can observe it from the constructor. I need the ReactiveUI namespace for WhenAnyValue, System.Reactive.Linq for Skip and Where, and System for the Subscribe overload that takes an action. ReactiveUI is already a dependency through the Fody helpers and the legacy derived lists, so these imports bring in nothing new.

WhenAnyValue emits the current value as soon as it is subscribed, so I skip the first value. Otherwise constructing the view model could trigger a load. It also only emits when the value actually changes, so setting CategoryId to the value it already holds does not reload.

Next I have to know whether Load has ever been called. _edgeViewName stays null until Load runs, but a caller can legitimately pass null as the view name, so testing the field for null would be wrong. I add a private boolean that Load sets before it calls ExecuteLoadCommand. The filter passes a change only when the switch is on and that flag is set. A category set before the first Load therefore does nothing extra, and the first Load picks it up as it does today.

I considered a different route: a second Load overload that takes the category, or a public method that reloads with the stored view name. Both still leave every screen to notice the category change itself and call back in. The comment in GetItems names exactly that chore. Reacting to the property inside the view model keeps the knowledge in one place. I also thought about watching SearchTerm the same way, but it lives in the base class. Whether it raises change notifications and how the base already treats it still has to be checked, so I limit this to CategoryId and leave SearchTerm behaving as the comment describes.

The reload itself goes through ExecuteLoadCommand, the same call Load makes, so GetItems reads the new CategoryId together with the stored _edgeViewName and the current SearchTerm. Items is a derived collection over InternalItems, and CriticalQuestions and RelevantQuestions are derived collections over Items. They should refresh as they do after any load, because the constructor wires them up unchanged. If the category changes while a load is still running, what happens depends on how the base load command handles a second execution. It probably either ignores it or queues it. I do not try to cancel or throttle here, because rapid category changes in a picker are rare and the base class owns that policy.

One example. With the switch on, a screen calls Load with "Dashboard" while CategoryId is "1", and the request goes out with "1" and "Dashboard". The user then picks category "2". Under the present lines the list keeps showing category 1's questions and no request is made. Under the new lines a second request goes out with "2" and "Dashboard", and the critical and relevant lists refill from its result. With the switch off, the same sequence gives exactly what it gives today: one request, and the list stays on category 1.

A second example covers the ordering guard. With the switch on, a screen sets CategoryId to "5" and then calls Load with "Help". The change to "5" arrives before the flag is set, so it is filtered out. Load then makes a single request with "5" and "Help", which matches today's single request.

Some comments have to be mended. The note in GetItems becomes only partly true, so I reword it: SearchTerm still needs another load, and CategoryId does too unless the switch is on. The file header describes how loading is driven, so it gains a sentence about the optional reload. The comment on _edgeViewName stays true, since Load is still the only writer and GetItems the only reader.

A test should pin down four things. First, with the switch off, changing CategoryId after Load makes no further request. Second, with it on, a change after Load makes exactly one further request carrying the new category and the stored view name. Third, changes made before the first Load never cause a request on their own. Fourth, assigning the same category again does not reload. Passing null to Load and then changing the category with the switch on should still reload, which shows the flag rather than the field decides it.

@@ -2,14 +2,18 @@
  * Loads help desk FAQs for the current category, view name and search term, and splits them into
  * critical and other questions. Load stores the view name, then runs the base load command, which
  * calls GetItems. Items wraps each DTO in InternalItems as a view model, and the two filtered
- * lists follow Items.
+ * lists follow Items. When AutoReloadOnCategoryChange is set, a change of CategoryId after the
+ * first Load runs the load again with the stored view name.
  */
 namespace CaldaTia.Core.ViewModels.Support
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reactive.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
+    using ReactiveUI;
     using ReactiveUI.Fody.Helpers;
     using ReactiveUI.Legacy;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private string _edgeViewName;
 
+        /// <summary>
+        /// Set by Load. A null view name is valid, so this rather than _edgeViewName tells whether
+        /// Load has been called.
+        /// </summary>
+        private bool _hasRequestedLoad;
+
         #endregion
 
         #region Properties
@@ -48,6 +58,12 @@
 
         [Reactive]
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// When true, changing CategoryId after Load has been called loads the FAQs again for the
+        /// new category and the stored view name. Defaults to false.
+        /// </summary>
+        public bool AutoReloadOnCategoryChange { get; set; }
 
         #region Derived Lists
 
@@ -76,12 +92,20 @@
             // lists.
             this.CriticalQuestions = this.Items.CreateDerivedCollection(x => x, x => x.IsCritical);
             this.RelevantQuestions = this.Items.CreateDerivedCollection(x => x, x => !x.IsCritical);
+
+            // The first value is the current one and is skipped. Changes before Load are ignored,
+            // because Load itself reads the category.
+            this.WhenAnyValue(x => x.CategoryId)
+                .Skip(1)
+                .Where(_ => this.AutoReloadOnCategoryChange && this._hasRequestedLoad)
+                .Subscribe(_ => this.ExecuteLoadCommand());
         }
 
         public void Load(string edgeViewName)
         {
             // This must be stored before the load runs, because GetItems reads it.
             this._edgeViewName = edgeViewName;
+            this._hasRequestedLoad = true;
             this.ExecuteLoadCommand();
         }
 
@@ -95,7 +119,8 @@
         protected override async Task<IEnumerable<FaqDTO>> GetItems(CancellationToken ct)
         {
             // CategoryId and SearchTerm are read when the request is made, so changes made after
-            // loading need another load to take effect.
+            // loading need another load to take effect. For CategoryId that load runs by itself
+            // when AutoReloadOnCategoryChange is set.
             return await TorrarelApi.GetHelpdeskFaqs(true, this.CategoryId, this._edgeViewName, this.SearchTerm);
         }
 
